The IR programming page model has no way back to its starting state once a read has finished. After a successful read the flags are switched over one by one by the caller. To offer the read again, someone must undo each flag and reset the transmitter identity by hand, or build a new model that the page is not bound to. We want the model itself to take the page from a finished read back to its fresh state, and to apply the normal successful-read outcome in one step. The flags must always move together consistently.

Today the class is a plain bag of bindable properties. The constructor sets readEnabled and readVisible to true and leaves everything else at its default, so the other flags are false, IRData is null and TransmitterIdentity is 0. Every setter goes through the inherited Set with its own name, and, as the header comment says, no property touches another. All knowledge of which flags belong together lives in the caller. The presenter, as I know it, applies a successful read as a fixed run of assignments. It sets IRData, then TransmitterIdentity, then ReadSuccessfull true, ReadVisible false, and ReadingDetailsVisible and ExtendedStatusVisible true. After that it decides AdvancedFunctionsVisible and V5FunctionsVisible from which family presenter and factories it has.

The gap is the reverse direction. Nothing in the model knows what "not yet read" looks like except the constructor. The constructor writes fields directly, so it notifies nobody and can only run once. Take a page after a read of a transmitter with identity 12345. ReadVisible is false, ReadEnabled is true, ReadSuccessfull is true, ReadingDetailsVisible and ExtendedStatusVisible are true, and TransmitterIdentity is 12345. To present a clean page again, a caller would have to know all nine properties and their initial values. Building a new OrionIRProgramingPageViewModel is not a real option either. The view binds a data source to the model and the details panel to model.IRData, so a fresh instance would probably leave those bindings on the old object.

So I am giving the model two operations. The first, ClearRead, takes the empty data the caller wants shown. It sets ReadSuccessfull, ReadingDetailsVisible, ExtendedStatusVisible, AdvancedFunctionsVisible and V5FunctionsVisible to false, TransmitterIdentity to 0, IRData to that empty data, and ReadVisible and ReadEnabled back to their initial values. For the 12345 example this gives ReadVisible true, ReadEnabled true, TransmitterIdentity 0, and every other flag false. That matches a freshly constructed model, except that IRData holds the supplied empty data rather than null. The presenter already replaces the null with CreateEmptyData straight after construction, so this is the state the page really starts in.

I take the empty data as a parameter instead of setting null. The details panel's DataContext is bound to IRData, and clearing it to null would probably leave the bound controls with nothing to show or raise binding errors. How to build an empty OrionIRData is the caller's business, not this class's, so the caller passes it in.

The second operation, ShowReadResult, takes the data and the identity. It applies exactly the successful-read group the presenter uses today, in the same order. It stops short of AdvancedFunctionsVisible and V5FunctionsVisible. Those depend on presenter types and factories that the model must not know about, so they stay with the caller. I pass the identity in instead of computing it from the data, because the model only stores it and has no business deriving it. I call the parameter identity so that it does not hide the transmitterIdentity field.

Both operations go through the public setters rather than the backing fields. That way every changed property raises its notification through Set, which the constructor's direct field writes do not need and cannot do. To keep ClearRead and the constructor from drifting apart, I pull the two non-default initial values into private constants, InitialReadEnabled and InitialReadVisible. Both the constructor and ClearRead then read the same source. The constructor's behaviour is unchanged: it still writes true to both fields without notification.

Within ClearRead I set ReadVisible and ReadEnabled last. A bound read button then becomes usable only after the details and status panels have been hidden and IRData has been swapped. If Set only notifies on an actual change, which is probably the case, the calls for properties already at their target value are harmless. One edge case is calling ClearRead while a read is running. The presenter disables ReadEnabled during a read, and ClearRead would enable it again early. That is a caller contract, and I note in the method's summary what it restores so the intent is clear. ShowReadResult deliberately leaves ReadEnabled alone, since the presenter re-enables it on its own after the read.

The header comment currently says no property changes another and that all linking logic lives with the caller. That becomes half false, so I rewrite it to say that setters still stand alone, that the grouped transitions now live in the two methods, and that the advanced and V5 flags remain with the caller. The constructor comment now says the read state it sets up is the one ClearRead returns to. The TransmitterIdentity summary notes that ClearRead resets it to 0. The AdvancedFunctionsVisible property gets a short summary saying ClearRead hides it while ShowReadResult leaves it to the caller. No existing member is renamed or changes behaviour, so every current use of the properties still compiles and behaves as before.

A test should build a model and call ShowReadResult with some data and 12345. It should then check that IRData and TransmitterIdentity hold those values, that ReadSuccessfull, ReadingDetailsVisible and ExtendedStatusVisible are true, that ReadVisible is false, and that the advanced and V5 flags are still false. A second test should set every flag to its non-initial value, call ClearRead with an empty data object, and check that ReadEnabled and ReadVisible are true, the remaining flags false, TransmitterIdentity 0 and IRData the passed object. It should also check that the properties that changed raised their notifications.

@@ -2,13 +2,18 @@
  * Holds the state of an IR programming page for binding: visibility and enable flags, a
  * read-success flag, the current IRData and a transmitter identity. Each setter hands its backing
  * field, the new value and the property's own name to the inherited Set. Keep that string in step
- * when renaming a property. No property here changes another, so any logic linking the flags lives
- * with whoever sets them.
+ * when renaming a property. No property setter changes another. The flags that move together when a
+ * read completes or the page is cleared are set as a group by ShowReadResult and ClearRead, so the
+ * page state stays consistent. AdvancedFunctionsVisible and V5FunctionsVisible depend on the
+ * caller's presenters; ClearRead hides them, but turning them on stays with whoever sets them.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
     public class OrionIRProgramingPageViewModel : SynchronizedBaseEntity
     {
+        private const bool InitialReadEnabled = true;
+        private const bool InitialReadVisible = true;
+
         private bool advancedFunctionsVisible;
         private bool extendedStatusVisible;
         private OrionIRData iRData;
@@ -22,11 +27,48 @@
         public OrionIRProgramingPageViewModel()
         {
             // Only the read control starts enabled and visible. Every other flag starts false,
-            // IRData starts null and TransmitterIdentity starts at 0.
-            readEnabled = true;
-            readVisible = true;
+            // IRData starts null and TransmitterIdentity starts at 0. ClearRead returns the page
+            // to this read state, with the supplied empty data in place of null.
+            readEnabled = InitialReadEnabled;
+            readVisible = InitialReadVisible;
         }
 
+        /// <summary>
+        /// Returns the page to its state before any read, showing emptyData as IRData. Every flag
+        /// is set through its property, so bound controls are notified. ReadEnabled is restored
+        /// too, so this should not be called while a read is still running.
+        /// </summary>
+        public void ClearRead(OrionIRData emptyData)
+        {
+            ReadSuccessfull = false;
+            ReadingDetailsVisible = false;
+            ExtendedStatusVisible = false;
+            AdvancedFunctionsVisible = false;
+            V5FunctionsVisible = false;
+            TransmitterIdentity = 0;
+            IRData = emptyData;
+            ReadVisible = InitialReadVisible;
+            ReadEnabled = InitialReadEnabled;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a successful read: stores data and identity, marks the read as
+        /// successful, hides the read control and shows the reading details and extended status.
+        /// ReadEnabled, AdvancedFunctionsVisible and V5FunctionsVisible are left to the caller.
+        /// </summary>
+        public void ShowReadResult(OrionIRData data, int identity)
+        {
+            IRData = data;
+            TransmitterIdentity = identity;
+            ReadSuccessfull = true;
+            ReadVisible = false;
+            ReadingDetailsVisible = true;
+            ExtendedStatusVisible = true;
+        }
+
+        /// <summary>
+        /// Hidden by ClearRead; ShowReadResult leaves it for the caller to decide.
+        /// </summary>
         public bool AdvancedFunctionsVisible
         {
             get { return advancedFunctionsVisible; }
@@ -70,7 +112,7 @@
         }
 
         /// <summary>
-        /// Stored as a plain int; nothing in this class limits its range.
+        /// Stored as a plain int; nothing in this class limits its range. ClearRead sets it back to 0.
         /// </summary>
         public int TransmitterIdentity
         {
